Execute, ExecuteDominio and ExecuteMulti each carry their own copy of the same try/catch that sends a run's outcome to the callbacks. The copies have already drifted apart in catch order and in which failures go to crash reporting. Any new exception type or callback has to be added three times, and nothing keeps the three copies in step. The routing should live in one place, so that the rules for a run's outcome can be read and changed once. Every outcome callers see today must stay exactly as it is, including the documented differences between the three methods.

Each of the three run methods wraps the caller's work in a try block with eight catch clauses and a finally that clears IsActive. The clauses are almost the same: PCR, validation and cancellation go straight to their callbacks, and server, error and unexpected exceptions go to BaseAppCenter.AppCrash before their callback. The copies differ in a few places, and each behavioural difference is documented in a comment inside the copy that has it. Those comments are what a reader has to compare to see how the three paths relate.

The real differences are few. ExecuteMulti skips the two cancellation checks around MyOnPreExecute and never calls it. It adds a ct.ThrowIfCancellationRequested after the work, so a run that finishes after cancellation still ends in MyOnCancel. ExecuteDominio sends credential failures to AppCrash, and the other two do not. Execute sends no permission failure to AppCrash, and the other two do. Execute calls both credential handlers, passing string.Empty as the domain, while the domain paths call only the handler that takes a domain.

The catch order also differs. ExecuteMulti catches ServidorException before ErroException, and the other two catch them the other way round. Both orders compile, and the compiler rejects a catch clause that an earlier clause already covers. So neither type derives from the other, and the order of those two clauses does not change behaviour. The same argument applies to PcrException being caught first: none of the later types can derive from it. I can therefore fix a single order in the shared routine without changing which callback any exception reaches. I keep ErroException before ServidorException, as two of the three copies already do.

My plan is one private routine that takes the work as an Action<CancellationToken>, the token, the domain to report, and a small private enum saying which public method started the run. It holds the whole try, catch and finally. The enum is the honest way to carry the differences. They are not independent options a caller should mix. Each is a fixed trait of one entry point, and branching on the entry point keeps each exception reading as one rule with one named exception.

I considered having Execute and ExecuteDominio call ExecuteMulti, since it already takes a token and a domain. That would drop pre-execute and add the post-work cancellation check on the pool paths, both visible changes, and it would still leave the crash-reporting differences unsolved. I also considered a single catch (Exception e) that switches on the type. That flattens the routing but moves cancellation and the fallback into type tests. The routine would then read less like the current code, and it would invite mistakes with derived cancellation exceptions. Keeping separate catch clauses in one place is the smaller change.

The work delegate is wrapped per caller. Execute passes c => MyRunInBackGround(c). The domain paths pass c => MyRunInBackGroundWithDominio(c, dominio). The delegate property is still read and invoked inside the try, so a missing work delegate still raises a NullReferenceException inside the try. That exception still goes to AppCrash and then to MyOnError with its full text. The only difference is that the stack trace in that text now includes frames for the lambda and the shared routine. Trace lines are not something a caller matches on.

Calling MyOnCredencialException on every path looks like a change, but it cannot be one in practice. Only the first constructor sets that handler, and that constructor leaves MyRunInBackGroundWithDominio null. An object built that way cannot reach a CredencialException through ExecuteDominio or ExecuteMulti, because the work call fails first with a NullReferenceException. The second and third constructors leave the domain-less handler null, so the null-conditional call is skipped. For Execute, the domain argument is string.Empty, which is exactly what it passes today.

IsActive stays with the public methods and the routine. Each public method sets it to true before anything else, as now. The routine clears it in its finally, after whichever callback fired, so a callback still sees IsActive as true. For ExecuteDominio and Execute, the new CancellationTokenSource is still created before the task is queued. CancelAfter is still armed after Task.Run returns. The lambda captures the local ct, not the field, so a later call that replaces MyCancellationTokenSource still cannot affect a run already in flight.

Callback exceptions keep their current routing. MyOnPreExecute and MyOnPostExecute run inside the try, so an exception they throw is routed like one from the work. An exception thrown by a catch handler escapes the routine as before. On the pool paths it ends up in the discarded task. In ExecuteMulti it reaches the caller's thread, and in one caller that is inside its own Task.Run.

Example one: Execute with work that throws a PermissaoException with message "sem acesso". Today the Execute copy calls MyOnPermissaoException("sem acesso") without AppCrash and then clears IsActive. With the shared routine, modo is Execute, the AppCrash guard is skipped, and the same single callback fires with the same text.

Example two: ExecuteDominio("pcrteste") with work that throws CredencialException("senha"). Today AppCrash is called, then MyOnCredencialExceptionWithDominio("senha", "pcrteste"). With the new code, modo is ExecuteDominio, so AppCrash runs. The domain-less handler is null for this constructor and is skipped, and the domain handler receives ("senha", "pcrteste"). ExecuteMulti with the same failure reaches the same handler without AppCrash, as today.

Example three: ExecuteMulti with a token whose source cancels while the work ignores it and returns normally. Today the check after the work throws and MyOnCancel fires instead of post-execute. The routine keeps that check behind modo == ExecuteMulti, so the result is the same. An Execute run in the same situation still gets MyOnPostExecute, because its old copy never had that check.

The comments that explain these differences move into the shared routine beside the branch they describe. The ExecuteMulti and ExecuteDominio bodies get short pointers instead. The remarks on ToString carrying the type and stack trace, and on which families go to crash reporting, stay with their clauses. The class-level and constructor documentation remain true as written, since no public signature or callback contract changes.

Tests should pin the matrix rather than single cases. For every exception family, on each of the three entry points, a test should check which callback fires, with what message and domain, and whether pre- and post-execute ran. The existing tests already build all three constructor shapes and drive ExecuteDominio and ExecuteMulti with "pcrteste". Extending them to permission and credential failures on each path would guard the AppCrash-adjacent differences, even though the crash call itself is probably not observable from a test.

@@ -51,6 +51,16 @@
         public bool IsActive { get; private set; }
         public string Dominio { get; private set; }
         /// <summary>
+        /// Identifies which public run method started a run, so the shared routine keeps the
+        /// differences each of them has always had.
+        /// </summary>
+        private enum ModoExecucao
+        {
+            Execute,
+            ExecuteDominio,
+            ExecuteMulti
+        }
+        /// <summary>
         /// Pairs with Execute: it sets MyRunInBackGround and the domain-less credential handler and
         /// leaves pre- and post-execute null, so a successful run fires no callback.
         /// </summary>
@@ -140,60 +150,9 @@
         public void ExecuteMulti(CancellationToken ct, string dominio)
         {
             IsActive = true;
-            try
-            {
-                MyRunInBackGroundWithDominio(ct, dominio);
-                // Turns a run that finished after cancellation was requested into MyOnCancel
-                // instead of MyOnPostExecute; for example, work that ignores the token and ends
-                // after the caller cancelled still reports as cancelled.
-                ct.ThrowIfCancellationRequested();
-                MyOnPostExecute?.Invoke();
-            }
-            catch (PcrException e)
-            {
-                MyOnPCRException?.Invoke(e.Message);
-            }
-            catch (OperationCanceledException)
-            {
-                MyOnCancel?.Invoke();
-            }
-            catch (ValidationException e)
-            {
-                MyOnValidationException?.Invoke(e.Message);
-            }
-            catch (CredencialException e)
-            {
-                MyOnCredencialExceptionWithDominio?.Invoke(e.Message, dominio);
-            }
-            catch (PermissaoException e)
-            {
-                // Permission, server, error and unexpected exceptions go to App Center crash
-                // reporting before their callback; PCR, cancellation, validation and credential
-                // ones do not.
-                BaseAppCenter.AppCrash(e);
-                MyOnPermissaoException?.Invoke(e.Message);
-            }
-            catch (ServidorException e)
-            {
-                BaseAppCenter.AppCrash(e);
-                MyOnServidorException?.Invoke(e.Message);
-            }
-            catch (ErroException e)
-            {
-                BaseAppCenter.AppCrash(e);
-                MyOnError?.Invoke(e.Message);
-            }
-            catch (Exception e)
-            {
-                BaseAppCenter.AppCrash(e);
-                // Unexpected exceptions pass ToString(), which includes the type and stack trace,
-                // whereas the typed ones pass only Message.
-                MyOnError?.Invoke(e.ToString());
-            }
-            finally
-            {
-                IsActive = false;
-            }
+            // Routed by the shared routine, which skips pre-execute for this mode and still turns
+            // a cancellation requested while the work ran into MyOnCancel.
+            Executar(ModoExecucao.ExecuteMulti, c => MyRunInBackGroundWithDominio(c, dominio), ct, dominio);
         }
         public void ExecuteDominio(string dominio)
         {
@@ -203,65 +162,10 @@
             MyCancellationTokenSource = new CancellationTokenSource();
             CancellationToken ct = MyCancellationTokenSource.Token;
 
-            Task.Run(() =>
-            {
-                try
-                {
-                    // These checks make a cancellation that arrives before or after the task starts
-                    // skip pre-execute and the work and land in MyOnCancel.
-                    ct.ThrowIfCancellationRequested();
-                    MyOnPreExecute?.Invoke();
-                    ct.ThrowIfCancellationRequested();
-                    // Cancellation during the work is noticed only if the delegate observes ct;
-                    // there is no check afterwards, so post-execute runs whenever the delegate
-                    // returns normally.
-                    MyRunInBackGroundWithDominio(ct, dominio);
-                    MyOnPostExecute?.Invoke();
-                }
-                catch (PcrException e)
-                {
-                    MyOnPCRException?.Invoke(e.Message);
-                }
-                catch (OperationCanceledException)
-                {
-                    MyOnCancel?.Invoke();
-                }
-                catch (ValidationException e)
-                {
-                    MyOnValidationException?.Invoke(e.Message);
-                }
-                catch (CredencialException e)
-                {
-                    // On this path credential failures are also sent to crash reporting, unlike in
-                    // Execute and ExecuteMulti.
-                    BaseAppCenter.AppCrash(e);
-                    MyOnCredencialExceptionWithDominio?.Invoke(e.Message, dominio);
-                }
-                catch (PermissaoException e)
-                {
-                    BaseAppCenter.AppCrash(e);
-                    MyOnPermissaoException?.Invoke(e.Message);
-                }
-                catch (ErroException e)
-                {
-                    BaseAppCenter.AppCrash(e);
-                    MyOnError?.Invoke(e.Message);
-                }
-                catch (ServidorException e)
-                {
-                    BaseAppCenter.AppCrash(e);
-                    MyOnServidorException?.Invoke(e.Message);
-                }
-                catch (Exception e)
-                {
-                    BaseAppCenter.AppCrash(e);
-                    MyOnError?.Invoke(e.ToString());
-                }
-                finally
-                {
-                    IsActive = false;
-                }
-            });
+            // The shared routine is the only one that also sends credential failures to crash
+            // reporting for this mode.
+            Task.Run(() => Executar(ModoExecucao.ExecuteDominio,
+                    c => MyRunInBackGroundWithDominio(c, dominio), ct, dominio));
             // Starts the countdown: with the default of 20000 the token is cancelled 20 seconds
             // after this line, whether or not the work has finished.
             MyCancellationTokenSource.CancelAfter(CancelAfterMiliseconds);
@@ -276,63 +180,98 @@
             MyCancellationTokenSource = new CancellationTokenSource();
             CancellationToken ct = MyCancellationTokenSource.Token;
 
-            Task.Run(() =>
-            {
-                try
-                {
+            Task.Run(() => Executar(ModoExecucao.Execute, c => MyRunInBackGround(c), ct, string.Empty));
+            MyCancellationTokenSource.CancelAfter(CancelAfterMiliseconds);
+        }
+        /// <summary>
+        /// The single place where a run's work is called and its outcome routed to the callbacks.
+        /// The public run method has already set IsActive; it is cleared here in the finally
+        /// block, after whichever callback fired, so a callback still sees IsActive as true.
+        /// </summary>
+        private void Executar(ModoExecucao modo, Action<CancellationToken> trabalho,
+                CancellationToken ct, string dominio)
+        {
+            try
+            {
+                if (modo != ModoExecucao.ExecuteMulti)
+                {
+                    // These checks make a cancellation that arrives before or after the task starts
+                    // skip pre-execute and the work and land in MyOnCancel. ExecuteMulti neither
+                    // checks here nor calls MyOnPreExecute.
                     ct.ThrowIfCancellationRequested();
                     MyOnPreExecute?.Invoke();
                     ct.ThrowIfCancellationRequested();
-                    MyRunInBackGround(ct);
-                    MyOnPostExecute?.Invoke();
-                }
-                catch (PcrException e)
-                {
-                    MyOnPCRException?.Invoke(e.Message);
-                }
-                catch (OperationCanceledException)
-                {
-                    MyOnCancel?.Invoke();
-                }
-                catch (ValidationException e)
-                {
-                    MyOnValidationException?.Invoke(e.Message);
-                }
-                catch (CredencialException e)
-                {
-                    // Both credential handlers are tried because either of the first two
-                    // constructors may have set one; the unset one is null and skipped.
-                    MyOnCredencialException?.Invoke(e.Message);
-                    MyOnCredencialExceptionWithDominio?.Invoke(e.Message, string.Empty);
-                }
-                catch (PermissaoException e)
-                {
-                    // Permission failures are not sent to crash reporting on this path.
-                    MyOnPermissaoException?.Invoke(e.Message);
-                }
-                catch (ErroException e)
+                }
+                // Cancellation during the work is noticed only if the delegate observes ct.
+                trabalho(ct);
+                if (modo == ModoExecucao.ExecuteMulti)
+                {
+                    // Turns a run that finished after cancellation was requested into MyOnCancel
+                    // instead of MyOnPostExecute; for example, work that ignores the token and ends
+                    // after the caller cancelled still reports as cancelled. Execute and
+                    // ExecuteDominio have no such check, so post-execute runs whenever the
+                    // delegate returns normally.
+                    ct.ThrowIfCancellationRequested();
+                }
+                MyOnPostExecute?.Invoke();
+            }
+            catch (PcrException e)
+            {
+                MyOnPCRException?.Invoke(e.Message);
+            }
+            catch (OperationCanceledException)
+            {
+                MyOnCancel?.Invoke();
+            }
+            catch (ValidationException e)
+            {
+                MyOnValidationException?.Invoke(e.Message);
+            }
+            catch (CredencialException e)
+            {
+                // Only ExecuteDominio sends credential failures to crash reporting. Both
+                // credential handlers are tried because either of the first two constructors may
+                // have set one; the unset one is null and skipped. Execute passes string.Empty as
+                // the domain.
+                if (modo == ModoExecucao.ExecuteDominio)
                 {
                     BaseAppCenter.AppCrash(e);
-                    MyOnError?.Invoke(e.Message);
-                }
-                catch (ServidorException e)
+                }
+                MyOnCredencialException?.Invoke(e.Message);
+                MyOnCredencialExceptionWithDominio?.Invoke(e.Message, dominio);
+            }
+            catch (PermissaoException e)
+            {
+                // Permission, server, error and unexpected exceptions go to App Center crash
+                // reporting before their callback, except that Execute does not report
+                // permission failures; PCR, cancellation and validation ones are never reported.
+                if (modo != ModoExecucao.Execute)
                 {
                     BaseAppCenter.AppCrash(e);
-                    MyOnServidorException?.Invoke(e.Message);
-                }
-                catch (Exception e)
-                {
-                    BaseAppCenter.AppCrash(e);
-                    MyOnError?.Invoke(e.ToString());
-                }
-                finally
-                {
-                    // Runs after whichever callback fired, so a callback still sees IsActive as
-                    // true.
-                    IsActive = false;
-                }
-            });
-            MyCancellationTokenSource.CancelAfter(CancelAfterMiliseconds);
+                }
+                MyOnPermissaoException?.Invoke(e.Message);
+            }
+            catch (ErroException e)
+            {
+                BaseAppCenter.AppCrash(e);
+                MyOnError?.Invoke(e.Message);
+            }
+            catch (ServidorException e)
+            {
+                BaseAppCenter.AppCrash(e);
+                MyOnServidorException?.Invoke(e.Message);
+            }
+            catch (Exception e)
+            {
+                BaseAppCenter.AppCrash(e);
+                // Unexpected exceptions pass ToString(), which includes the type and stack trace,
+                // whereas the typed ones pass only Message.
+                MyOnError?.Invoke(e.ToString());
+            }
+            finally
+            {
+                IsActive = false;
+            }
         }
     }
 }
